The scan step does more work than it needs to once the packages come back. The package list handed to the result panel is a lazy query. Every time something walks it, the reader's result is enumerated again and a fresh set of entries is built, so the same package never yields the same entry twice.

A cancel pressed while the version check is still running is ignored until the full package read has finished. The read then runs for nothing.

Wanted: a cancel during the version check skips the read, and the read packages are wrapped exactly once. Both matter most on machines with many packages.

At present, OnViewLoaded awaits the version check first. If that returns nothing or fails, it awaits `_installablePackageReader.Read()` and chains a `Select` that wraps each package in `new PackageEntry(it, null)`. The result is stored in `packages` as a deferred query. Only after that does it look at `_isCanceled`. Then it calls `packages.Any()` and, for a non-empty result, passes the same query object to `PanelCommand.ShowScanResultBasicPanel`.

The existing comment already admits the cost: `Any()` enumerates the query, and each later enumeration creates new entries. Say the reader returns three packages. `Any()` pulls the first element and so builds one `PackageEntry`, which is then thrown away. The result panel probably enumerates the sequence at least once to fill its list, which builds three more. Any second pass, for example a count, a selection lookup or a re-bind, builds another three and re-walks the reader's result each time. The entries are not stable objects either. Two enumerations give six distinct instances for three packages, so anything that compares entries by reference or keeps state on them works against copies. With a long package list, this projection runs over and over on the UI-facing path.

The cancel handling has a separate waste. `Cancel()` only sets `_isCanceled`, and the only check sits after the package read. If the user presses Cancel while `GetNewVersion()` is awaited and that call returns null, the code still starts `Read()` and waits for it to finish, and only then issues `PanelCommand.Cancel`. The read is the expensive part of the scan. Running it when the user has already asked to stop is pure cost, and it also keeps `_isRunning` true, so CanClose keeps refusing to close for that whole time.

I want two things. The first is a cancel check placed right after the version check and before the read starts. The second is to turn the read result into a concrete list of entries once, right after the post-read cancel check, so the emptiness test and everything downstream share that one list.

For the first part, the placement matters. The self-update branch returns before the new check is reached, so a non-null version still wins over a cancel exactly as it does today; that branch is untouched. The new check only matters when the version is null or the check threw and was logged. In that case, a pending cancel now ends the scan with `PanelCommand.Cancel` without calling `Read()` at all. The existing check after the read stays. A cancel pressed during the read behaves as before: the read completes, and then the cancel command is issued. I leave the `// check for cancel` comment on it.

For the second part, the obvious fix the code suggests is appending `.ToList()` to the `Select`. That already gives stable instances and a single pass. But a `Select` query hands `ToList` no count up front, so the list grows its backing array step by step. The reader very likely returns a collection that already knows its size. I would rather write a small private generic helper, `CreatePackageEntries`. It takes the reader's sequence and a factory delegate, presizes the list from `ICollection<T>.Count` or `IReadOnlyCollection<T>.Count` when either is available, and then fills it in one `foreach`. Making the helper generic over the package type lets the call site pass `it => new PackageEntry(it, null)` unchanged. The element type is inferred from whatever `Read()` returns, so I do not have to name that type here.

I also move the projection after the post-read cancel check. Today the entries are lazy, so in effect none are built on a cancelled scan. Wrapping before the check would add work to the cancel path, which is the wrong direction. With the wrapping after the check, a cancelled scan builds no entries, just as now.

The emptiness test becomes `packages.Count > 0`. On a list that is a field read instead of starting an enumerator, and it no longer builds a throwaway entry. The list itself goes to `ShowScanResultBasicPanel`. That method currently accepts the result of `Select`, so its parameter is an `IEnumerable<PackageEntry>` or something wider, and a `List<PackageEntry>` fits either way.

Failures should keep flowing the same way. If `Read()` returned null, the current `Select` would throw `ArgumentNullException`, which the outer catch wraps and hands to `App.HandleException` before `TryClose()`. A plain `foreach` over null would throw `NullReferenceException` instead. So the helper checks for null itself and throws `ArgumentNullException`, keeping the same exception type on that path. An exception thrown by the factory or by the reader's enumerator surfaces from inside the helper, still within the outer try, so it takes the same route as before. The only difference is that it now happens here, before the `Any()` call, rather than during `Any()` or a later enumeration of the query.

Other changes follow from this. The helper needs `List<T>`, `ICollection<T>` and `IReadOnlyCollection<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` stays imported; I do not touch it. Three comments become false and need mending. The header block says the cancel flag is checked after the package read completes. The summary on `Cancel()` says the flag takes effect only after the packages are read. The comment above the projection describes the deferred behaviour. All three should describe the new checks and the single materialisation.

Two behaviour differences are visible from outside. First, the result panel receives a list whose entries are the same instances on every enumeration, instead of a query that rebuilds them. Second, a cancel during the version check no longer triggers `Read()`. That second point also means a read that would have thrown is never started in that case. The user gets the cancel command instead of the error dialog followed by the panel closing. That seems right: the user asked to stop before the read began.

Two examples. Three packages, no cancel: the present lines build one entry for `Any()` and then three per downstream enumeration, always fresh objects. The new lines build exactly three, once, in a list sized to three, and then the basic result panel is shown. Cancel pressed during a version check that returns null: the present lines call `Read()`, wait for it, then issue `PanelCommand.Cancel`. The new lines issue `PanelCommand.Cancel` immediately and `Read()` is never called.

Tests should pin these down. A reader stub that counts calls to `Read()` should show zero calls when `Cancel()` is invoked while a controllable `GetNewVersion()` task is pending and then completes with null. The same setup, with the version task completing with a version, must still produce the self-update command. A reader returning three items should lead to a `ShowScanResultBasicPanel` command whose sequence yields the same three entry instances on two successive enumerations, with the source enumerated once. An empty reader result should still yield the up-to-date command. A cancel arriving during the read should still yield the cancel command.

@@ -1,8 +1,10 @@
 /*
  * Performs the scan step once the view is loaded. It first checks for a newer version of the
  * application itself, then reads the installable packages. It finishes with a self-update, cancel,
- * scan-result or up-to-date command. Cancel only sets a flag that is checked after the package
- * read completes, and CanClose blocks closing while the scan is marked running. A failed version
+ * scan-result or up-to-date command. Cancel only sets a flag; it is checked before the package
+ * read starts and again after it completes, so a cancel during the version check skips the read.
+ * The read packages are wrapped into entries exactly once and passed on as a list. CanClose
+ * blocks closing while the scan is marked running. A failed version
  * check is logged and skipped; any other failure is wrapped, passed to App.HandleException, and
  * the panel closes.
  */
@@ -12,6 +14,7 @@
 using Cyronor.Base.Errors;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PackageEntry = DeskUpdate.UI.ViewModels.Panels.ScanResult.PackageEntry;
 
@@ -70,8 +73,9 @@
 
         /// <summary>
         /// Does not interrupt the running read and asks for no confirmation. It marks the scan
-        /// cancelled, disables the button and changes the text; the flag takes effect only after
-        /// the packages are read.
+        /// cancelled, disables the button and changes the text. The flag is checked before the
+        /// package read starts and again once the packages are read, so a cancel during the
+        /// version check skips the read entirely.
         /// </summary>
         public void Cancel()
         {
@@ -117,12 +121,15 @@
                     _log.LogWarning(e, "Failed to read update version");
                 }
 
-                // Each package is wrapped in a PackageEntry with a null second argument. Select is
-                // deferred, so Any() enumerates the query and each later enumeration creates new
-                // entries.
-                var packages =
-                    (await _installablePackageReader.Read())
-                        .Select(it => new PackageEntry(it, null));
+                // A cancel requested while the version check was running makes the package read
+                // pointless, so it is honoured before the read starts.
+                if (_isCanceled)
+                {
+                    OnFinished(PanelCommand.Cancel);
+                    return;
+                }
+
+                var installablePackages = await _installablePackageReader.Read();
 
                 // check for cancel
                 if (_isCanceled)
@@ -131,9 +138,14 @@
                     return;
                 }
 
+                // Each package is wrapped in a PackageEntry with a null second argument. The
+                // entries are built exactly once into a list, so the emptiness check and every
+                // later enumeration by the result panel share the same instances.
+                var packages = CreatePackageEntries(installablePackages, it => new PackageEntry(it, null));
+
                 // A non-empty list goes to the basic result panel; an empty one means there is
                 // nothing to install and shows the up-to-date panel.
-                if (packages.Any())
+                if (packages.Count > 0)
                 {
                     OnFinished(PanelCommand.ShowScanResultBasicPanel(packages));
                 }
@@ -147,6 +159,40 @@
                 App.HandleException(ExceptionHelper.Wrap(e));
                 TryClose();
             }
+        }
+
+        /// <summary>
+        /// Wraps every read package in an entry exactly once and returns the entries as a list.
+        /// When the reader hands back a collection, its count sizes the list up front so a large
+        /// package set is copied without the backing array growing step by step. A null source
+        /// fails with an <see cref="ArgumentNullException"/>, like any LINQ source would.
+        /// </summary>
+        private static List<PackageEntry> CreatePackageEntries<TPackage>(
+            IEnumerable<TPackage> installablePackages,
+            Func<TPackage, PackageEntry> createEntry)
+        {
+            if (installablePackages == null)
+            {
+                throw new ArgumentNullException(nameof(installablePackages));
+            }
+
+            int capacity = 0;
+            if (installablePackages is ICollection<TPackage> collection)
+            {
+                capacity = collection.Count;
+            }
+            else if (installablePackages is IReadOnlyCollection<TPackage> readOnlyCollection)
+            {
+                capacity = readOnlyCollection.Count;
+            }
+
+            var entries = new List<PackageEntry>(capacity);
+            foreach (var package in installablePackages)
+            {
+                entries.Add(createEntry(package));
+            }
+
+            return entries;
         }
 
         /// <summary>
